Once an icon path is in the cache, the entry stays for the cache's lifetime. A failed decode or an icon that has changed on disk can never be fetched again. Callers need a way to drop one cached icon, or all of them, so the next request fetches them fresh.

Today the dictionary only grows. FetchIcon adds a Loading entry the first time it sees a path. After that, the entry's state decides everything. An entry with bytes or a bitmap returns its image. A CacheMiss entry is fetched again only when bDownloadIfMissing is set. Any other entry returns null and starts nothing. An entry whose decode failed ends up in IconCreateFailed with neither bytes nor bitmap, so it returns null on every later call. An icon that changed at its source keeps its old bitmap for as long as the cache object lives. The only way out is to build a new LocalIconCache, which is what the list models do when their document changes.

I want to offer removal rather than change FetchIcon's state rules. One option would be to retry IconCreateFailed entries when bDownloadIfMissing is set. The list view always passes true, though, so that would change what every existing caller gets and could loop on an icon that never decodes. Explicit removal leaves FetchIcon untouched and lets the owner decide when to refetch. I add two small methods next to FetchIcon. One drops a single path and reports whether an entry was there. The other empties the cache. Both take _objLock like every other dictionary access. Neither raises IconStateChanged, because nothing visible changes until the owner asks for the icon again. The class header comment gets a sentence describing this.

The edge case is a fetch still in flight when its entry is removed. LoadComplete looks the URL up in the dictionary. If nothing has recreated the entry, the lookup fails, no bytes are stored, and no event is raised, as already happens for unknown URLs. If FetchIcon has recreated the entry in the meantime, the late result fills the new Loading entry. That is acceptable because it is data for the same path. A null path would throw from Dictionary.Remove, as FetchIcon would throw from TryGetValue.

Take an example where "a.ico" sits in IconCreateFailed. Today FetchIcon(link, true) returns null and starts no fetch, on every call. With the new methods, removing "a.ico" returns true. The next FetchIcon(link, true) then creates a Loading entry, calls StartFetchIcon, and returns null until LoadComplete fires. Removing a path that was never cached returns false. A test should cover both cases and check that clearing makes every path fetch again.

@@ -4,7 +4,8 @@
  * request and starts the fetch after leaving the lock. LoadComplete receives the result, stores
  * the bytes or marks a miss, and raises IconStateChanged. Every read and write of the dictionary
  * and the event field happens under one lock object, and handlers are invoked after that lock is
- * released.
+ * released. RemoveIcon and Clear drop entries so the next FetchIcon for those paths fetches
+ * them again.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Actions.Read;
@@ -107,6 +108,26 @@
           strDownload, LoadComplete);
       }
       return imageIcon;
+    }
+
+    /// <summary>
+    /// Drops the cached entry for iconPath so the next FetchIcon for it starts a new fetch.
+    /// Returns false when no entry existed. A fetch still running for the path stores nothing
+    /// when it completes, unless FetchIcon has created the entry again in the meantime.
+    /// </summary>
+    public bool RemoveIcon(string iconPath)
+    {
+      lock (_objLock)
+        return _dictIcons.Remove(iconPath);
+    }
+
+    /// <summary>
+    /// Drops every cached entry, so each icon is fetched again on its next request.
+    /// </summary>
+    public void Clear()
+    {
+      lock (_objLock)
+        _dictIcons.Clear();
     }
 
     #region Calluback handlers
